Changing an article's price overwrites every row for that article and pricelevel, so an article sold in several units ends up with one price for all of them. Let callers change the price of a single unit, leaving calls that name no unit unchanged.

ChangeArticlePrice identifies a price only by article_id and pricelevel_id. Both the existence check and the UPDATE use that pair, and the INSERT fills only id, article_id, pricelevel_id and price. The prices table also has a uom_unit_id column, so one pair can cover several rows. Suppose article 10 has two prices in pricelevel 2, namely 1.00 for unit 5 and 12.00 for unit 6. A call with newPrice 1.10 runs UPDATE with WHERE article_id=10 AND pricelevel_id=2, and both rows become 1.10. The caller has no way to say that only unit 5 is meant.

I add an overload that takes a nullable uomUnitID as its last argument, and the four-argument method passes null to it. Making the unit an optional parameter on the existing method would be shorter, but that method probably implements the front-end service interface, and its signature has to stay as it is. The JSON-RPC layer also calls it with four arguments, and that call keeps resolving to the same method. Exposing the unit through the interface and RPC is a separate step.

The condition is built once and used by both the SELECT and the UPDATE, because the check and the write must agree on the row. With unit 5 it becomes article_id=10 AND pricelevel_id=2 AND uom_unit_id=5, so unit 6 keeps 12.00. If unit 7 has no price yet, the SELECT finds nothing and the INSERT must store 7 in uom_unit_id; otherwise the new row would not belong to the requested unit. With null, the condition, the INSERT column list and the trace text are the same as today. I leave uom_unit_id out of the INSERT in that case instead of writing NULL, so any column default still applies.

RecalculateArticlePrices still runs for the whole article after either write, so formula prices of other units may still change. Tests should pin down three cases: a change for unit 5 leaves a plain price for unit 6 alone, a change for a unit without a price inserts a row carrying that unit, and a four-argument call still updates both rows.

@@ -514,24 +514,36 @@
 		/// </summary>
 		public void ChangeArticlePrice(string dbAlias, int articleID, int pricelevelID, decimal newPrice)
 		{
-			GenericDbCommand cmd = null;
-			Trace.Trc($"ChangeArticlePrice. Alias={dbAlias}, ArticleID='{articleID}', pricelevelID={pricelevelID}, newPrice={newPrice}");
-			try
-			{
-				cmd = CreateCommand(dbAlias);
-				cmd.CommandText = $"SELECT price FROM prices WHERE article_id={articleID} AND pricelevel_id={pricelevelID}";
+			ChangeArticlePrice(dbAlias, articleID, pricelevelID, newPrice, null);
+		}
+
+		/// <summary>
+		/// With a unit id, only the price of that unit is updated or inserted. With null, every
+		/// price of the article and pricelevel is updated, whatever its unit, and an inserted price
+		/// has no unit set.
+		/// </summary>
+		public void ChangeArticlePrice(string dbAlias, int articleID, int pricelevelID, decimal newPrice, int? uomUnitID)
+		{
+			GenericDbCommand cmd = null;
+			Trace.Trc($"ChangeArticlePrice. Alias={dbAlias}, ArticleID='{articleID}', pricelevelID={pricelevelID}, newPrice={newPrice}{(uomUnitID.HasValue ? $", uomUnitID={uomUnitID}" : "")}");
+			// The existence check and the update must select the same rows.
+			string priceCondition = $"article_id={articleID} AND pricelevel_id={pricelevelID}{(uomUnitID.HasValue ? $" AND uom_unit_id={uomUnitID}" : "")}";
+			try
+			{
+				cmd = CreateCommand(dbAlias);
+				cmd.CommandText = $"SELECT price FROM prices WHERE {priceCondition}";
 				object o = cmd.ExecuteScalar();
 
 				if (o == null)
 				{
 					int id = cmd.Connection.SelectNextval("prices");
 
-					cmd.CommandText = $"INSERT INTO prices(id, article_id, pricelevel_id, price) VALUES ({id},{articleID},{pricelevelID},{SqlHelper.TO_NUMBER(newPrice)})";
+					cmd.CommandText = $"INSERT INTO prices(id, article_id, pricelevel_id, price{(uomUnitID.HasValue ? ", uom_unit_id" : "")}) VALUES ({id},{articleID},{pricelevelID},{SqlHelper.TO_NUMBER(newPrice)}{(uomUnitID.HasValue ? $",{uomUnitID}" : "")})";
 					cmd.ExecuteNonQuery();
 				}
 				else
 				{
-					cmd.CommandText = $"UPDATE prices SET price={SqlHelper.TO_NUMBER(newPrice)} WHERE article_id={articleID} AND pricelevel_id={pricelevelID}";
+					cmd.CommandText = $"UPDATE prices SET price={SqlHelper.TO_NUMBER(newPrice)} WHERE {priceCondition}";
 					cmd.ExecuteNonQuery();
 				}
 
